When an md5 check decides that a full reload is needed, the caller only gets a yes or no and cannot tell which module forced it. Let callers optionally learn that module's name, empty when no reload is due. Existing calls must keep working unchanged.

CheckAndUpdateMd5 reports a forced reload only through need_reload. Both places that set it have the responsible module at hand in md5_detail: one where a known module's md5 differs from the held one, the other where a module is not held yet. Right after raising the flag, each sets m_last_md5_seq back to -1 and clears m_module_md5_list. The name is therefore dropped, and the caller cannot recover it afterwards by comparing against the held list, because that list has just been emptied.

I want the name handed out by the check itself. An overload with a third ref parameter, reload_module, follows the way the method already returns its results, and the two-argument form can forward to it with a throwaway string. The tests already call that two-argument form, so it has to stay as it is. A static field with a getter would also work, but it would hold a name from an earlier check until something reset it. Putting the name into need_update_modules would be worse: a caller probably treats those entries as modules to refresh one by one.

reload_module is set to string.Empty before anything else happens, so a stale value passed in never survives a check that finds no reload. It carries one name, not a list. Once the held md5 values are cleared there is nothing left to compare further modules against, so collecting every culprit would mean reworking the reset for little gain.

Take doc_label held with md5 "a" and arriving as "b" with m_need_reload true. Today the caller gets need_reload true and no name; with the overload it also gets "doc_label". If a module that is not held arrives with the same flag, its name comes back in the same way. If doc_label arrives as "b" without the flag, need_reload stays false and reload_module is empty. Tests should pin down these three cases, pass a non-empty string in at the start of the last one, and confirm that the two-argument call gives the same flag and module list as the longer one.

@@ -85,6 +85,17 @@
 	}
 
 	public static void CheckAndUpdateMd5(ref bool need_reload, ref List<string> need_update_modules) {
+		string reload_module = string.Empty;
+		CheckAndUpdateMd5(ref need_reload, ref need_update_modules, ref reload_module);
+	}
+
+	//! 同上, 并通过reload_module返回触发重新加载的模块名, 无需重新加载时为空
+	public static void CheckAndUpdateMd5(
+		ref bool need_reload,
+		ref List<string> need_update_modules,
+		ref string reload_module)
+	{
+		reload_module = string.Empty;
 		need_reload = false;
 		need_update_modules = new List<string>();
 
@@ -106,6 +117,7 @@
 					if (md5_detail.m_md5 != cur_md5_detail.m_md5) {
 						if (md5_detail.m_need_reload) {
 							need_reload = true;
+							reload_module = md5_detail.module_name;
 							// reset module md5 list
 							m_last_md5_seq = -1;
 							m_module_md5_list.Clear();
@@ -121,6 +133,7 @@
 				else {
 					if (md5_detail.m_need_reload) {
 						need_reload = true;
+						reload_module = md5_detail.module_name;
 						// reset module md5 list
 						m_last_md5_seq = -1;
 						m_module_md5_list.Clear();
